Reporting install progress to software distribution can currently break the install it reports on. If the job ids cannot be read, creating a `RolesManagerUtils` fails. If the status or exit code cannot be written, the exception reaches the install step that was only trying to report it, with nothing to say which value was involved.

Reporting should be best effort. A shared value that cannot be read or written must not stop the caller, and the failure should leave a warning in the diagnostic trace saying what was attempted and why it failed. Successful reporting must behave exactly as it does today.

`RolesManagerUtils` is a side channel: it tells software distribution how far an install has got and how it ended. Both setters return early when `bInstallLaunched` is false and otherwise assign straight to a `GalaxyKeyValue` member. Nothing surrounds that assignment, so whatever it throws goes to the caller. The constructor has the same exposure, because it calls `CheckRolesManagerInvolvement`, which compares `InstallKey.JobId` with `GalaxyKeyValue.nRolesInstallJobID` without any handling.

These are values shared with something outside this class, probably kept in machine-wide storage, so I have to assume that access can be refused or the value can be unavailable. The cause of the problem is not that such a failure happens, but that it is treated as a failure of the install. A view model that creates this object and publishes one status has no sensible recovery, and it should not have to abandon its own work.

The order of calls makes it worse. The installer's navigation code sends the exit code first and then the status `NOT_RUNNING`. If the exit code write throws, the second call is never reached unless the caller catches in between, so the remote side misses both values even though the second one might have gone through.

I want the handling inside this class rather than around each use. The class is created in several view models across two programs, and each would need the same catch with the same reasoning behind it. I also consider rethrowing with a better message, but that only improves the text: the install step would still fail, and any caller that catches a specific exception type would stop matching. Containing the failure here leaves every signature alone.

Containing it silently would be a poor trade, because a remote progress bar that stops moving would then have no explanation. So each failure goes through one small helper, `TraceSharedValueFailure`, which writes a warning with `Trace.TraceWarning`. It states the attempted action and then the whole exception, so type, message and stack all survive. I use the standard trace facility because it needs only `System.Diagnostics`. The warning does depend on the build defining `TRACE` and on a listener being attached, and that still has to be checked for the installer programs.

Take `SetRolesManagerExitCode(1001L)` with the flag set and a write that throws `UnauthorizedAccessException`. Under the present lines that exception leaves the method and lands in the caller. Under the new lines the method returns normally and the trace holds a warning beginning "Roles Manager reporting could not publish exit code 1001", followed by the exception. If the write succeeds, 1001 is stored in both cases and nothing is traced.

For the job ids, 42 and 42 set the flag before and after, and 42 and 0 leave it as it was. If the first id reads as 42 and reading the second one throws, construction fails today. With the change the object is created and the flag keeps the value it had. When it was false, that instance reports nothing, but the next construction checks again, so a passing fault does not disable reporting for good. When an earlier instance has already set it, reporting carries on, which is right because the process was launched that way.

I catch `Exception` rather than a short list of types. I don't know every type these accessors can raise, and a list that misses one brings back the very failure I am removing. The width is acceptable because each `try` holds only the shared value access: one assignment in each setter, and the comparison with its flag assignment in the check. The early returns stay outside, so a run not launched through software distribution still writes nothing and traces nothing from the setters.

What a caller can notice is that the constructor and both setters no longer throw when a shared value is out of reach. The methods return `void`, so there is no success result to misread. I don't add one, since no caller has a use for it in the way these methods are called. The header comment and a summary on the constructor should state the best effort rule, so that nobody later relies on an exception from here.

A test should pin down three things, provided the shared values can be made to fail in a test setup. A failing exit code write followed by a status call must still attempt the status. A failing job id read must leave both a false and a true flag unchanged. Each failed write must give exactly one warning naming the status or exit code concerned. A plain success case should confirm that the stored values match today's and that no warning appears.

@@ -5,10 +5,13 @@
  * because Dictionary.Add throws on a duplicate key. Constructing an instance checks the job ids to
  * decide whether this run was launched that way. The flag is static and is never cleared once set.
  * The two Set methods write nothing until it is set.
+ * Reporting is best effort: a shared value that cannot be read or written is traced as a warning
+ * and never stops the install.
  */
 using System;
 using InstallCommon.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InstallCommon
 {
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Creating an instance does not fail when the job ids cannot be read. The launch flag
+        /// then keeps its value, and the next instance checks the ids again.
+        /// </summary>
         public RolesManagerUtils()
         {
             CheckRolesManagerInvolvement();
@@ -115,8 +122,15 @@
             if (!bInstallLaunched)
                 return;
 
-            // The status is stored as its integer enum value.
-            GalaxyKeyValue.nRolesInstallProgress.Value = (int)m_rmInstallStatus;
+            try
+            {
+                // The status is stored as its integer enum value.
+                GalaxyKeyValue.nRolesInstallProgress.Value = (int)m_rmInstallStatus;
+            }
+            catch (Exception ex)
+            {
+                TraceSharedValueFailure(string.Format("publish install status {0}", m_rmInstallStatus), ex);
+            }
         }
 
         public void SetRolesManagerExitCode(long exitcode)
@@ -124,7 +138,14 @@
             if (!bInstallLaunched)
                 return;
 
-            GalaxyKeyValue.nRolesExitCode.Value = exitcode;
+            try
+            {
+                GalaxyKeyValue.nRolesExitCode.Value = exitcode;
+            }
+            catch (Exception ex)
+            {
+                TraceSharedValueFailure(string.Format("publish exit code {0}", exitcode), ex);
+            }
         }
 
         /// <summary>
@@ -133,11 +154,27 @@
         /// </summary>
         private void CheckRolesManagerInvolvement()
         {
-            //if install job ID is not zero and the roles install job id exists and matches then this install is through software distribution
-            if (InstallKey.JobId != 0
-                && GalaxyKeyValue.nRolesInstallJobID != 0
-                && InstallKey.JobId == GalaxyKeyValue.nRolesInstallJobID)
-                bInstallLaunched = true;
+            try
+            {
+                //if install job ID is not zero and the roles install job id exists and matches then this install is through software distribution
+                if (InstallKey.JobId != 0
+                    && GalaxyKeyValue.nRolesInstallJobID != 0
+                    && InstallKey.JobId == GalaxyKeyValue.nRolesInstallJobID)
+                    bInstallLaunched = true;
+            }
+            catch (Exception ex)
+            {
+                TraceSharedValueFailure("compare the install job ids", ex);
+            }
+        }
+
+        /// <summary>
+        /// Progress reporting is secondary to the install itself, so the failure is recorded here
+        /// and goes no further.
+        /// </summary>
+        private static void TraceSharedValueFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("Roles Manager reporting could not {0}: {1}", action, ex);
         }
     }
 }
